PPTImageControl can only play its sprite strip forever. Once Show is true the effect repeats until someone sets Show back to false, so a click-style effect that should run once or a few times needs an outside timer that guesses the strip's length. Let users set an integer PlayCount. Zero, the default, keeps today's endless repeat, and negative values are rejected. With a positive count, the control hides itself right after the last pass, without the trailing pause, Show reads false again, and a PlayCompleted event is raised. Hiding it early raises nothing.

The storyboard is built with RepeatBehavior.Forever, and that is the only setting it ever gets. When Show turns true, ChangeAnimation makes the control visible and calls Begin, and from then on nothing inside the control can end the run. The header comment says as much: setting Show to false is what hides the control and stops the storyboard. A caller who wants a single play has to work out how long one pass lasts and flip Show at that moment.

Working that out from outside is awkward because a pass is longer than the model suggests. The closing key frame sits at MouseEffect.TimeInterval + 500 milliseconds, so a model with a TimeInterval of 800 repeats every 1300 milliseconds. The extra 500 is a bare literal in the control, and a caller should not have to know it. The control holds both numbers, so the control is where a limited run belongs.

I expose the limit as a dependency property named PlayCount, in the same form as Show, so it can be set from markup or bound. Zero means endless and is the default, which leaves existing users with the repeat they have now. A negative count has no sensible meaning, so a validation callback refuses it when it is assigned instead of letting it become an odd duration later. A plain loop-or-not boolean would be smaller, but it could not express two or three passes, and the count costs hardly more.

The obvious translation would be a RepeatBehavior built from the count, but that plays the closing pause after the last pass too. The control would sit on screen for an extra half second with nothing left to play. The pause exists to separate passes, and after the final one there is nothing to separate. So I give RepeatBehavior a total duration instead: the count times interval plus pause, minus one pause. The 500 becomes the constant PassPause, because the closing key frame and this sum must agree.

Take a TimeInterval of 800. Today Show = true starts passes at 0, 1300, 2600, 3900 and so on without end. With PlayCount left at 0 the same RepeatBehavior.Forever is applied, so the sequence is unchanged. With PlayCount at 3 the total is 3 × 1300 − 500 = 3400, so the third pass starts at 2600 and the run ends at 3400, just as that pass's 800 milliseconds are used up. With PlayCount at 1 the total is 800. The closing key frame at 1300 is never reached in the final pass, so the margin does not jump back to zero before the control is hidden.

This sum treats TimeInterval as the length of the frames in one pass, which is how the closing key frame already treats it. A model whose frames run past its own TimeInterval would have its last pass cut short; that is probably a malformed model, and I would not add code for it here.

The repeat behaviour can be set when the storyboard is built or when it begins. I set it at begin. The build happens once per effect, while PlayCount can change at any time, and setting it at build would oblige me to rebuild or patch the storyboard on every change. Reading PlayCount each time Show turns true keeps one rule that is easy to state: a new count applies from the next showing. The interval is stored in a field at build time, so the total always belongs to the storyboard that is about to play, even if the model is replaced afterwards by one that leads to no new build.

At the end of a limited run the control has to put itself away. I do that by turning Show off rather than by touching Visibility directly, so the existing change callback does the hiding and stopping and Show never claims true for a hidden control. I use SetCurrentValue, because an ordinary SetValue from inside the control would overwrite a one-way binding on Show, and the effect would then play once and never respond to its view model again.

PlayCompleted is raised after Show has gone false. That order matters to a handler that wants to replay: assigning true is then a real change and starts a fresh run. If the event came first, the assignment would be a no-op, and the control would then hide itself anyway.

The storyboard's Completed event needs care. Depending on how a clock is stopped or replaced, it may be raised for a run that did not reach its end, and I do not want an early hide reported as completion. FillBehavior is HoldEnd, so a run that ends naturally leaves its clock in the Filling state, while a stopped clock is in Stopped. Checking for Filling tells the two apart without any timing arithmetic. An endless run never reaches Filling, so the event stays silent at the default count.

There is a second stale case. Building an animation for a new effect replaces _storyboard, and a run of the earlier one may still be going. I therefore keep a reference to the storyboard that was last begun, clear it when Show goes false, and ignore a finish that comes from any other one. Without this, a leftover run could hide a newer showing partway through. If the effect changes during a limited showing and Show is left alone, the run in progress still ends the showing, which seems the reasonable outcome.

A test should pin down that the default count applies RepeatBehavior.Forever and raises nothing, and that an interval of 800 gives totals of 800 and 3400 for counts of 1 and 3. It should also check that −1 is refused, that a finished run leaves Show false before PlayCompleted arrives, that setting Show to false midway raises no event, and that a one-way binding on Show can start a second run. These need a dispatcher and a control with a real height, since the storyboard is probably not built before layout.

@@ -3,7 +3,9 @@
  * shows its preview image and builds a repeating Storyboard that steps the control's Margin left
  * one frame at a time. If the control has no height yet, that build waits until it does. Setting
  * Show to true makes the control visible and begins the storyboard; setting it to false hides the
- * control and stops the storyboard.
+ * control and stops the storyboard. PlayCount limits the number of passes per showing: after the
+ * last one the control sets Show back to false and raises PlayCompleted. With the default of 0 the
+ * strip repeats until Show is set to false.
  */
 using Project.Structure.SModel;
 using System;
@@ -24,6 +26,25 @@
         set { SetValue(ShowProperty, value); }
     }
 
+    // Number of passes played each time Show becomes true; 0 repeats until Show is set to false.
+    // A new value takes effect the next time Show becomes true.
+    public static readonly DependencyProperty PlayCountProperty = DependencyProperty.Register("PlayCount", typeof(int), typeof(PPTImageControl), new PropertyMetadata(0), IsValidPlayCount);
+
+    public int PlayCount
+    {
+        get { return (int)GetValue(PlayCountProperty); }
+        set { SetValue(PlayCountProperty, value); }
+    }
+
+    static bool IsValidPlayCount(object value)
+    {
+        return (int)value >= 0;
+    }
+
+    // Raised once the last of PlayCount passes has ended and Show is false again. It is not raised
+    // when Show is set to false before that.
+    public event EventHandler PlayCompleted;
+
     static void OnShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         d.UpdateDependencyProperty<PPTImageControl, bool>(e, (s, newvalue) =>
@@ -36,8 +57,10 @@
     {
         if (this._storyboard != null)
         {
+            this._playing = show ? this._storyboard : null;
             if (show)
             {
+                this._storyboard.RepeatBehavior = GetRepeatBehavior();
                 this.Visibility = Visibility.Visible;
                 this._storyboard.Begin();
             }
@@ -67,7 +90,38 @@
     }
 
 
+    // Pause in milliseconds between two passes of the strip.
+    const int PassPause = 500;
+
     Storyboard _storyboard = null;
+    // The storyboard begun by the current showing, or null while Show is false. It can differ from
+    // _storyboard when the effect is replaced during a showing.
+    Storyboard _playing = null;
+    // TimeInterval of the effect that _storyboard was built for.
+    double _interval = 0;
+
+    RepeatBehavior GetRepeatBehavior()
+    {
+        if (PlayCount == 0)
+            return RepeatBehavior.Forever;
+
+        // The pause only separates passes, so the one after the last pass is left out.
+        double total = PlayCount * (_interval + PassPause) - PassPause;
+        return new RepeatBehavior(TimeSpan.FromMilliseconds(total));
+    }
+
+    void OnPlayFinished(Storyboard storyboard, Clock clock)
+    {
+        // With HoldEnd, a run that reached its end is Filling; a stopped run is not. Runs left over
+        // from an earlier showing must not end the current one.
+        if (storyboard != _playing || clock.CurrentState != ClockState.Filling)
+            return;
+
+        // SetCurrentValue keeps a binding on Show alive.
+        SetCurrentValue(ShowProperty, false);
+        PlayCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
     void CreateAnimation()
     {
         if (this.MouseEffect.image_preview == null)
@@ -90,7 +144,10 @@
         //存储动画
         _storyboard = new Storyboard();
         _storyboard.FillBehavior = FillBehavior.HoldEnd;
-        _storyboard.RepeatBehavior = RepeatBehavior.Forever;
+        // RepeatBehavior is set from PlayCount each time the storyboard begins.
+        Storyboard storyboard = _storyboard;
+        storyboard.Completed += (s, e) => OnPlayFinished(storyboard, (Clock)s);
+        _interval = (double)MouseEffect.TimeInterval;
         ThicknessAnimationUsingKeyFrames animation = new ThicknessAnimationUsingKeyFrames();
 
         int unit = 0;
@@ -109,7 +166,7 @@
         animation.KeyFrames.Add(new DiscreteThicknessKeyFrame()
         {
             Value = new Thickness(0, 0, 0, 0),
-            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(MouseEffect.TimeInterval + 500))
+            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(MouseEffect.TimeInterval + PassPause))
         });
         Storyboard.SetTarget(animation, this);
         Storyboard.SetTargetProperty(animation, new PropertyPath(PPTImageControl.MarginProperty));
